The generatecode endpoint has no client-facing description. The only XML summary sits on the controller, and it explains route prefixes and WebApiConfig. Any generated API help page would show that maintainer note to the people integrating with the endpoint. The action itself has no summary, no parameter notes and no account of what comes back.

Clients need to know that every outcome arrives as HTTP 200, and which message and code pair marks each case. The exception reply also reads "Exception Occured", which is misspelled and runs straight into the exception text. It should read properly, and the documentation should describe it.

The controller's only XML summary currently explains that the RoutePrefix joins the action's Route to form api/generatecode and that this depends on MapHttpAttributeRoutes. That is useful to a maintainer. It is not what a consumer of the API wants to read. The action carries a ResponseType attribute, which is what ApiExplorer-based documentation uses, so the project probably produces help pages or a similar description of its endpoints. If it does, this routing note becomes the controller's public description, and GenerateCode itself has nothing at all.

This matters more than usual because of how the method reports its result. Success, bad input and caught exceptions all go out through the converter with HttpStatusCode.OK. A client that checks the HTTP status learns nothing. It has to read isSuccess and the status code inside the Response<AuthModel> body, and it has to know which message constant belongs to which case. Nothing a client can see says so. The file's header comment says it, but that comment is invisible outside the source.

I want the documentation to live where the tooling reads it, on the action. It gets a summary, a param entry for the request, a returns entry that states plainly that the status is always 200, and a remarks block that lists the outcomes with their message and code constants. I considered putting the outcome list in the class summary instead. The class may gain more actions later, though, and each action's outcomes belong to that action.

The class summary still deserves an XML comment, just a client-facing one. I am rewriting it to say what the controller is for and what a device posts to api/generatecode. I keep the routing explanation, but turn it into an ordinary line comment directly above RoutePrefix. That way it stays next to the attribute it explains and drops out of the generated documentation. I am not touching the controller's name despite its spelling. The route comes from attributes, so a rename would not break the URL, but other code could still refer to the type.

The remarks have to match the branches as they are, not as I might like them to be. The success branch returns one AuthModel with status true, the token value, both keys, and the app key and IV, under MSG_AUTH_KEY and CODE_SUCCESS_RESPONSE. An empty token value gives one default AuthModel under MSG_KEY_NOT_GENERATED and CODE_DATA_NOT_FOUND. The bad-input replies for a missing body, an empty device token and an unsupported device type each carry CODE_BAD_INPUT with their own message.

The exception branch differs from the others in a way clients would trip over. It adds a default AuthModel to temp but passes result to Create, and result is a list that is never filled. So the exception reply carries an empty data list, unlike every other failure. I am documenting that as it is rather than changing the payload shape, because a client may already rely on it. The catch comment gets the same detail so the source and the documentation agree.

The one behavioural change is the exception message text. Today it is built as "Exception Occured " + exc.Message, which is misspelled and has only a space between the prefix and the exception's own wording. I am making it "Exception occurred: " followed by exc.Message. The code stays CODE_EXCEPTION and the status stays HTTP 200. exc.Message is still included, so the catch comment's claim that the message includes it remains true. I am rewording that comment anyway to name the new prefix and the empty list. A client that matches on the exact misspelled prefix would notice the difference. That seems unlikely, since the code field is the stable thing to match on, and the remarks now tell clients exactly that.

Take a concrete case. Suppose the repository returns null, so reading objToken.TokenValue throws a NullReferenceException whose message is "Object reference not set to an instance of an object.". Today the body has isSuccess false, CODE_EXCEPTION, no data items and the message "Exception Occured Object reference not set to an instance of an object.". Afterwards everything is the same except the message, which reads "Exception occurred: Object reference not set to an instance of an object.". A request with an empty device token never reaches the catch block, so its reply is untouched: MSG_DEVICE_TOKEN_EMPTY with CODE_BAD_INPUT and one default AuthModel.

I am also adding a sentence to the file header pointing readers to the action's documentation for the full list of outcomes. The header already summarises the 200-for-everything convention, and the detailed version now lives on the action.

A test should pin the exception message. It can use a token repository stub that throws with a known message, then assert that the body's message equals "Exception occurred: " plus that message, that the code is CODE_EXCEPTION and that the data list is empty. Whether the XML documentation actually reaches a help page depends on the project emitting its documentation file, which I still have to check in the build settings. The comments are correct either way.

@@ -3,7 +3,8 @@
  * checks that the request has a device token and an Android or iPhone device type, then asks the
  * injected token repository for a token and wraps the outcome in a Response<AuthModel>. Success,
  * bad input and caught exceptions are all returned with HTTP 200. Callers tell them apart by the
- * isSuccess flag and the status code text inside the body.
+ * isSuccess flag and the status code text inside the body. The XML documentation on GenerateCode
+ * lists every outcome a client can receive, with its message and code.
  */
 using GalnoVo.Api.Models;
 using GalnoVo.Common.Interface;
@@ -21,9 +22,12 @@
 namespace GalnoVo.Api.Controllers
 {
     /// <summary>
-    /// The prefix joins the action's Route("generatecode") to give api/generatecode. This works
-    /// only because WebApiConfig calls MapHttpAttributeRoutes.
+    /// Authentication endpoints for the mobile apps. A device posts its device token and device
+    /// type to api/generatecode to receive a temporary token together with the keys that go
+    /// with it.
     /// </summary>
+    // The prefix joins the action's Route("generatecode") to give api/generatecode. This works
+    // only because WebApiConfig calls MapHttpAttributeRoutes.
     [RoutePrefix("api")]
     public class AuthonticationController : ApiController
     {
@@ -43,6 +47,31 @@
             this._IToken = _iToken;
         }
 
+        /// <summary>
+        /// Issues a temporary token, a public and private key pair, and the app key and IV to a
+        /// mobile device.
+        /// </summary>
+        /// <param name="request">
+        /// The device asking for a token. DeviceToken must not be empty and DeviceType must be
+        /// Android or IPhone.
+        /// </param>
+        /// <returns>
+        /// Always HTTP 200 with a Response&lt;AuthModel&gt; body. Read isSuccess and the status
+        /// code inside the body to tell the outcomes apart; the HTTP status never changes.
+        /// </returns>
+        /// <remarks>
+        /// On success the body holds one AuthModel with status true, the token value, the public
+        /// and private keys, and the app key and IV, with Utility.MSG_AUTH_KEY and
+        /// Utility.CODE_SUCCESS_RESPONSE.
+        /// When no token value could be generated, the body holds one default AuthModel with
+        /// Utility.MSG_KEY_NOT_GENERATED and Utility.CODE_DATA_NOT_FOUND.
+        /// A missing body, an empty device token or an unsupported device type each return one
+        /// default AuthModel with Utility.CODE_BAD_INPUT and, respectively,
+        /// Utility.MSG_INVALID_REQUEST, Utility.MSG_DEVICE_TOKEN_EMPTY or
+        /// Utility.MSG_INVALID_DEVICE_TYPE.
+        /// An unexpected failure returns an empty data list with Utility.CODE_EXCEPTION and a
+        /// message that starts with "Exception occurred: " followed by the exception's message.
+        /// </remarks>
         [HttpPost]
         [ResponseType(typeof(Response<AuthModel>))]
         [Route("generatecode")]
@@ -122,10 +151,11 @@
             catch (Exception exc)
             {
                 // Exceptions from the repository or the converter end here. The reply carries
-                // CODE_EXCEPTION and a message that includes exc.Message, and it is still sent
-                // with HTTP 200.
+                // CODE_EXCEPTION, an empty data list (result, not temp, is passed) and a message
+                // of the form "Exception occurred: " followed by exc.Message, and it is still
+                // sent with HTTP 200.
                 temp.Add(new AuthModel());
-                res = res.Create(false, "Exception Occured " + exc.Message, Utility.CODE_EXCEPTION, result);
+                res = res.Create(false, "Exception occurred: " + exc.Message, Utility.CODE_EXCEPTION, result);
                 responseIHttpActionResult = new Converter().ApiResponseMessage<AuthModel>(res, HttpStatusCode.OK);
             }
 
